The boss can only be hit and heard where the code dictates. Hit points are whatever the renderer supplies under "_HIT_", the default one is simply the first, and a renderer with none makes the default lookup throw. Footsteps always come from the node's pivot, wherever the feet are.

We want prefab authors to choose, in the inspector, where attacks land, which spot is the main target and where the feet are, and to see those choices in the scene view. The boss must always offer at least one hit point. Prefabs that set nothing otherwise behave as today.

The boss answers three spatial questions: where default searches point, where attacks land, and where its footsteps are heard. Only the first can be set up on the prefab, through the serialized defaultSearchPoint. The other two are fixed in code, and I want them to be authored in the same way.

For attacks, GetHitPoints forwards whatever this.Node.nodeRenderer.GetPoints("_HIT_") returns, and GetDefaultHitPoint takes First() of that sequence. So the main target is an accident of the order in which the renderer hands out its points. An author who wants single attacks to land on the chest has no way to say so from this component.

The same code has a hard failure in it. First() on an empty sequence throws InvalidOperationException, and the comment beside the call already admits it. With a renderer that has no "_HIT_" points, asking for the default hit point ends in an exception, while asking for all of them gives an empty sequence. The component does hold sensible substitutes, namely the search point and its own transform, but neither is used.

For sound, the node passes itself to the footstep FmodEventInstance as the attachable, and GetPosition returns transform.position. That is the pivot of the node. If the walk animation carries the model's feet away from the pivot, the loop stays behind at the pivot. Nothing on the prefab can correct that.

I add three optional settings next to defaultSearchPoint: a group of hit anchors, one main hit anchor, and a group of foot anchors. The two groups need the same behaviour, which is to ignore entries that cannot be used and otherwise offer the rest, so a small private serializable class holds the array and those rules. I keep it nested because nothing outside the boss needs it, and the public surface of the component stays as it is.

An anchor counts as usable when it exists and its object is active in the hierarchy. That covers an empty slot in the array, and it also covers a body part that is switched off during the fight: its anchor stops attracting hits without any further bookkeeping. When the whole boss is inactive, every anchor is unusable and the lookups drop back to the renderer points and the pivot, which is what they use now.

The order for hit points is authored anchors first, then the renderer's points, then one fallback. I considered merging authored anchors with the renderer's, but then an author could never get rid of a badly placed "_HIT_" point, and that is half the reason to author anchors at all. So the authored ones replace the renderer's as long as at least one is usable. GetHitPoints remains a lazy iterator, so a caller that takes only the first element still stops there.

The fallback prefers the main hit anchor, then defaultSearchPoint, then the node's transform. Since the transform always exists on a live component, the sequence is never empty, and First() in GetDefaultHitPoint can stay without a guard. Returning null from GetDefaultHitPoint would be the smaller change, but it only moves the failure to whoever reads a position from the result. The visible consequence is that anyone who enumerates the hit points of a boss without any now receives one element where there were none. I consider that the right outcome, since an attack on the boss needs somewhere to land.

Take a renderer with no "_HIT_" points and a prefab whose defaultSearchPoint is a transform called Chest. Today GetHitPoints yields nothing and GetDefaultHitPoint throws InvalidOperationException. With the new rules GetHitPoints yields Chest once and GetDefaultHitPoint returns Chest. Take instead a renderer that returns A and B, in that order, with nothing authored: the result is A and B with A as the default, both before and after. If the author sets only the main hit anchor to C, the sequence is still A and B but the default becomes C.

For the footsteps I use the average position of the usable foot anchors. There is one loop and one position, so picking a single foot would make the sound lean to one side, and switching between feet would make it jump. With the pivot at (2, 0, 3) and feet at (1, 0, 4) and (3, 0, 6), the present code reports (2, 0, 3) and the new code reports (2, 0, 5). If the second foot is switched off, the result is (1, 0, 4), and with no usable foot it is the pivot again. The sound instance probably asks for the position every frame, so the averaging loops over the array directly and does not go through the iterator, which would allocate on each call.

Authoring points blind is unpleasant, so selecting the boss in the editor draws them. Hit anchors appear as red wire spheres with the main one solid, foot anchors as cyan wire spheres with their average solid. The drawing covers only what is authored on this component; the renderer may not be ready outside play mode, so I leave its points out. OnDrawGizmosSelected is a Unity message, and it still has to be checked that no base class relies on its own version of it, because this one would take its place.

Existing prefabs carry no values for the new settings. Unity then gives them empty groups and an unset main anchor, and the field initialisers cover a component created from code. In that state the hit points come from the renderer, the default is its first point and the sound sits on the pivot, so the only difference such a boss can show is the extra element in place of an empty result. TaskBuffReanimationProtocol tests for this type and the boss's load task takes it as an argument, and neither depends on any of this.

Several comments have to follow the behaviour. The file header says the component gives its position through IFmodAttachable, which is too narrow once the feet decide it. The summary on GetHitPoints speaks only of renderer points, and the warning about First() throwing on a renderer without points stops being true.

Tests should pin down the order of precedence: authored anchors hide the renderer's points, an inactive or missing anchor is skipped, and a group with only unusable entries behaves like an empty one. They should also cover the boss with no points from any source, once with defaultSearchPoint set and once without, where the node's own transform is expected. For the sound, the cases of two feet, one inactive foot and no feet are enough, with the numbers above as expected values.

@@ -3,9 +3,13 @@
  * RefreshSearch and leaves them in Despawn, and it answers INodeDestroyable and INodeBuffable
  * queries by reading its data object: life, armor, blood, buffs and revive counters. It owns a
  * looping footstep FMOD event created in Prepare and stopped in OnDestroy. Through IFmodAttachable
- * it gives its position and a per-frame OnUpdate callback, which Update raises with
- * Time.deltaTime. Tactical points are always refused, and loading goes through a boss-specific
- * load task.
+ * it gives the position its footsteps are heard from and a per-frame OnUpdate callback, which
+ * Update raises with Time.deltaTime. Tactical points are always refused, and loading goes through
+ * a boss-specific load task.
+ *
+ * The prefab may author anchors for the places where the boss is hit and where its feet are. Hit
+ * anchors take precedence over the renderer's "_HIT_" points, and foot anchors over the node's
+ * pivot. Anchors that are missing or inactive are ignored.
  */
 using System;
 using System.Collections;
@@ -37,6 +41,29 @@
         [SerializeField] private Transform defaultSearchPoint;
 
         /// <summary>
+        /// Size of the spheres that show the authored anchors in the scene view.
+        /// </summary>
+        private const float AnchorGizmoRadius = 0.15f;
+
+        /// <summary>
+        /// Places where attacks may land. While at least one is usable they replace the renderer's
+        /// "_HIT_" points.
+        /// </summary>
+        [Header("Boss anchors")]
+        [SerializeField] private AnchorGroup hitAnchors = new AnchorGroup();
+
+        /// <summary>
+        /// The main target of the boss. When unset, the first hit point is used.
+        /// </summary>
+        [SerializeField] private Transform mainHitAnchor;
+
+        /// <summary>
+        /// The feet of the boss. The footstep loop is heard from the middle of the usable ones, or
+        /// from the node's pivot when there are none.
+        /// </summary>
+        [SerializeField] private AnchorGroup footAnchors = new AnchorGroup();
+
+        /// <summary>
         /// Private backing delegate for the explicit IFmodAttachable.OnUpdate event. Update invokes
         /// it once per frame only when it has subscribers.
         /// </summary>
@@ -44,6 +71,29 @@
 
         private void Update() {
             OnUpdate?.Invoke(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Shows the authored anchors while the boss is selected: hits in red with the main one
+        /// solid, feet in cyan with the footstep position solid.
+        /// </summary>
+        private void OnDrawGizmosSelected() {
+            Gizmos.color = Color.red;
+            foreach (Transform point in hitAnchors.GetUsable()) {
+                Gizmos.DrawWireSphere(point.position, AnchorGizmoRadius);
+            }
+            if (AnchorGroup.IsUsable(mainHitAnchor)) {
+                Gizmos.DrawSphere(mainHitAnchor.position, AnchorGizmoRadius);
+            }
+
+            Gizmos.color = Color.cyan;
+            foreach (Transform point in footAnchors.GetUsable()) {
+                Gizmos.DrawWireSphere(point.position, AnchorGizmoRadius);
+            }
+            Vector3 center;
+            if (footAnchors.TryGetCenter(out center)) {
+                Gizmos.DrawSphere(center, AnchorGizmoRadius);
+            }
         }
 
         public override void RefreshSearch() {
@@ -55,7 +105,8 @@
         }
 
         protected override void Prepare() {
-            // Passes this node as the IFmodAttachable that the sound instance is tied to.
+            // Passes this node as the IFmodAttachable that the sound instance is tied to, so the
+            // loop follows the foot anchors when the prefab has them.
             sfxMoveEvent = new FmodEventInstance("event:/ANIMATIONS_PERSONNAGES/EPSILIUS/M_Anim_EPSILUS_Pas_Loop", this);
         }
 
@@ -86,6 +137,18 @@
             return defaultSearchPoint;
         }
 
+        /// <summary>
+        /// The hit point of last resort, used when neither the prefab's hit anchors nor the
+        /// renderer supply one. Never null while the node is alive.
+        /// </summary>
+        private Transform GetFallbackHitPoint() {
+            if (AnchorGroup.IsUsable(mainHitAnchor))
+                return mainHitAnchor;
+            if (defaultSearchPoint != null)
+                return defaultSearchPoint;
+            return transform;
+        }
+
         string INodeDestroyable.GetName() {
             return data.GetName();
         }
@@ -157,17 +220,31 @@
         }
 
         /// <summary>
-        /// Lazily yields the renderer points found under the "_HIT_" key.
+        /// Lazily yields the usable hit anchors of the prefab. Without any, yields the renderer
+        /// points found under the "_HIT_" key, and without those a single fallback point, so the
+        /// sequence is never empty.
         /// </summary>
         IEnumerable<Transform> INodeDestroyable.GetHitPoints() {
+            bool found = false;
+            foreach (Transform point in hitAnchors.GetUsable()) {
+                found = true;
+                yield return point;
+            }
+            if (found)
+                yield break;
+
             foreach (Transform point in this.Node.nodeRenderer.GetPoints("_HIT_")) {
+                found = true;
                 yield return point;
             }
+            if (!found)
+                yield return GetFallbackHitPoint();
         }
 
         Transform INodeDestroyable.GetDefaultHitPoint() {
-            // Enumerable.First throws InvalidOperationException when the renderer has no "_HIT_"
-            // points.
+            if (AnchorGroup.IsUsable(mainHitAnchor))
+                return mainHitAnchor;
+            // GetHitPoints always yields at least the fallback point, so First finds an element.
             return ((INodeDestroyable) this).GetHitPoints().First();
         }
 
@@ -209,7 +286,49 @@
         }
         
         Vector3 IFmodAttachable.GetPosition() {
+            Vector3 center;
+            if (footAnchors.TryGetCenter(out center))
+                return center;
             return transform.position;
+        }
+
+        /// <summary>
+        /// A set of transforms authored on the prefab. Entries that are missing or inactive are
+        /// skipped, so a body part that is switched off takes its anchors with it.
+        /// </summary>
+        [Serializable]
+        private sealed class AnchorGroup {
+            [SerializeField] private Transform[] points = new Transform[0];
+
+            public static bool IsUsable(Transform point) {
+                return point != null && point.gameObject.activeInHierarchy;
+            }
+
+            public IEnumerable<Transform> GetUsable() {
+                foreach (Transform point in points) {
+                    if (IsUsable(point))
+                        yield return point;
+                }
+            }
+
+            /// <summary>
+            /// Gives the average position of the usable points, or returns false when there are
+            /// none. Loops over the array itself because the sound may ask for it every frame.
+            /// </summary>
+            public bool TryGetCenter(out Vector3 center) {
+                center = Vector3.zero;
+                int count = 0;
+                foreach (Transform point in points) {
+                    if (!IsUsable(point))
+                        continue;
+                    center += point.position;
+                    count++;
+                }
+                if (count == 0)
+                    return false;
+                center /= count;
+                return true;
+            }
         }
 
     }
